A repeated request to the context chain can give a different answer from the first. Asking twice for an unknown enumeration type reports "Unknown enumeration type" the first time and "Function not supported: 'GetNameForEnum(...)'." the second, although nothing has changed. Also, once the link that first answered a variable, function or enumeration type stops answering, the request fails even when another link could answer it. Both should be fixed: the error must not depend on how often one asks, and the remaining links should get their turn. The remembered link still goes first, and names nobody answered stay remembered.

The chain keeps three caches from a name to the link that answered it, with null standing for a search that failed. They exist to save work, so they should not alter what a request returns. In two situations they do, and both come from treating a cache entry as saying more than it does.

The first is in GetEnumNameInChain. The local foundProvider starts as false and becomes true in two places: when a remembered link is asked, and when the walk meets a link whose SupportsFindEnumType is true. A remembered miss goes through neither. The key is present, cacheLink is null, the inner block is skipped, and foundProvider is still false when the error is chosen.

Take a chain with one supporting link and the call GetEnumNameInChain("Mood", 2), where that link does not know "Mood". On the first call the walk sets foundProvider, FindEnumType returns null, and the result is "Unknown enumeration type 'Mood'." The null entry remains in m_enumChainCache. On the second call the same arguments produce "Function not supported: 'GetNameForEnum(...)'." That second message is false, since a provider is there, and it sends the user looking for the wrong mistake.

The second situation concerns a remembered link that later returns null. The comment on LookupInChain says it openly: the result is null and the other links are not tried. CallFunctionInChain and the enumeration lookup have the same shape, one call on cacheLink and nothing after it. Yet the file header promises that links are asked in turn and the first one that answers wins. A link that returns null has not answered, so ending there breaks that rule.

As an example, suppose a chain holds links A and B, in that order, and both know "Width". The first lookup is answered by A, and A is remembered. If A then stops knowing "Width" while B would give an item holding 8, the present lines return null. With the change, A is asked, returns null, and B is asked next, so the caller gets the item holding 8. Whether a particular link can change its mind like this depends on what it reads; links backed by something editable probably can, and the cache already calls the link again each time precisely to get a fresh value.

For the enumeration error I see two options. I could store a second kind of miss in the cache, one that records whether a provider was seen. Or I could stop tracking the provider during the lookup and find out only when an error has to be worded. I prefer the second. Provider support is a property of the chain and not of the enumeration type, so it does not belong in an entry keyed by type. A small loop over SupportsFindEnumType, run only when enumSet is null, gives the same verdict on the first call and on every later one, and foundProvider can go away entirely.

For the silent link, the simplest idea is to drop its cache entry and run the normal search again. I reject that because a failed search records null for good. If A goes quiet once and nobody else answers, a later request that A could serve would be turned away, whereas today A is still asked. That would trade one wrong answer for another.

Remembering B as the new owner has a similar flaw. B would keep answering after A recovers, although A comes earlier in the list and answers again today. So the fallback leaves A as the remembered link: it is asked first each time, and the others are consulted only while it returns null. The price is a walk on each request during that period, which I accept because the situation should be uncommon.

The fallback must also cope with links that call back into the chain. CyExprEvalLink takes a CyContextChainBase in its constructors, so it probably asks for other names while evaluating an expression. If such a link asked for the same name during the fallback walk, the remembered link would decline again and a new walk would start inside the old one. I therefore put null in the entry for the duration of the walk, so a nested request for that name sees a miss and returns. The entry is restored in a finally block, so an exception from a link does not turn it into a permanent miss.

All three lookups need this behaviour and differ only in what they ask of a link. I put the walk in one generic private method that takes the cache, the name, the silent link and a delegate. Three copies of the guard and the restore would be easy to get out of step. The delegate type needs the System namespace import, which is the only new dependency. The first search in each method can keep its own loop.

The enumeration delegate needs care, because a link that does not support FindEnumType must not be asked for one. It checks SupportsFindEnumType and yields null otherwise, which matches the condition in the ordinary walk. The remembered link is skipped in the fallback, as it has just been asked, and the comparison is by reference so that no equality defined on links can interfere.

Several things should stay as they are. A name that no link ever answered keeps its null entry and does not trigger a new walk, as the header describes. A remembered link that still answers is used directly, with no further links consulted. The wording of both enumeration errors is unchanged, and a chain with no supporting link still reports that the function is not supported, every time. The many chains that derive from this class need no adjustment, because the signatures of the protected methods do not move.

The comments need attention too. The sentence on LookupInChain about other links not being tried becomes false and has to describe the fallback. The header should mention it as well, since it explains the caches to a newcomer. The comment in the enumeration walk about a null still counting as a provider loses its subject once the flag is gone, so that explanation moves to the new provider check.

Tests can use a small subclass whose BuildChain returns stub links. One should ask for an unknown type twice with a supporting link and expect the unknown-type message both times, and then do the same without any supporting link and expect the not-supported message both times. Another should silence the first link after it has answered, for a variable, a function and an enumeration type, expect the second link's answer, then revive the first and expect it to win again. A last pair should cover a link that throws during the fallback, after which the remembered link must still be asked, and a link that requests the same name from the chain, which must end without endless recursion.

@@ -3,9 +3,11 @@
  * asking an ordered list of links in turn, and the first link that answers wins. The list comes
  * from the subclass's BuildChain, which runs on first use rather than in the constructor. Three
  * separate caches remember which link answered each name. They also remember names that no link
- * answered, so a later request skips the walk. GetNameForEnum is handled here instead of by any
+ * answered, so a later request skips the walk. A remembered link is asked first, and if it no
+ * longer answers, the other links get their turn. GetNameForEnum is handled here instead of by any
  * link, because it relies on the chain-wide enumeration search.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorleNo.Common.Base;
@@ -144,12 +146,77 @@
 
         #endregion
 
+        #region Private search helpers
+
+        /// <summary>
+        /// Used when the link remembered for a name has just returned null. Asks all the other links
+        /// in priority order and returns the first answer, or null when none of them answers. The
+        /// remembered link keeps its cache entry either way, so it is asked first again next time and
+        /// takes over as soon as it can answer.
+        /// </summary>
+        private T AskOtherLinks<T>(
+            Dictionary<string, CyContextChainLink> cache,
+            string name,
+            CyContextChainLink rememberedLink,
+            Func<CyContextChainLink, T> ask) where T : class
+        {
+            T answer = null;
+
+            // A link may come back to this chain for the same name while it is being asked. The null
+            // entry makes such a nested request a miss instead of starting another walk.
+            cache[name] = null;
+            try
+            {
+                for (int index = 0; index < Chain.Count; ++index)
+                {
+                    // This one has already declined.
+                    if (object.ReferenceEquals(Chain[index], rememberedLink))
+                    {
+                        continue;
+                    }
+
+                    answer = ask(Chain[index]);
+                    if (answer != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Restored even if a link throws, so the name does not turn into a permanent miss.
+                cache[name] = rememberedLink;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// True when at least one link can search for enumeration types, whether or not it knows any
+        /// particular type. This separates "unknown enumeration type" from "not supported".
+        /// </summary>
+        private bool HasEnumProvider()
+        {
+            for (int index = 0; index < Chain.Count; ++index)
+            {
+                if (Chain[index].SupportsFindEnumType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Protected helper functions
 
         /// <summary>
         /// Only the answering link is cached, not the item, so a cache hit calls that link's Lookup
-        /// again and gets a fresh value. If the cached link later returns null, the result is null
-        /// and the other links are not tried.
+        /// again and gets a fresh value. If the cached link later returns null, the other links are
+        /// tried in priority order, and the result is null only when none of them answers. A name
+        /// that no link answered in its first search stays a miss.
         /// </summary>
         protected CyExprItem LookupInChain(string name, CyExprTypeMgr typeMgr)
         {
@@ -161,6 +228,15 @@
                 if (cacheLink != null)
                 {
                     item = cacheLink.Lookup(name, typeMgr);
+                    if (item == null)
+                    {
+                        // The remembered link no longer knows the name, but another one may.
+                        item = AskOtherLinks<CyExprItem>(
+                            m_lookUpChainCache,
+                            name,
+                            cacheLink,
+                            link => link.Lookup(name, typeMgr));
+                    }
                 }
             }
             else
@@ -198,6 +274,15 @@
                 if (cacheLink != null)
                 {
                     rslt = cacheLink.CallFunction(name, mgr, args);
+                    if (rslt == null)
+                    {
+                        // The remembered link no longer knows the function, but another one may.
+                        rslt = AskOtherLinks<CyExprItem>(
+                            m_functionChainCache,
+                            name,
+                            cacheLink,
+                            link => link.CallFunction(name, mgr, args));
+                    }
                 }
             }
             else
@@ -227,7 +312,6 @@
         /// </summary>
         protected CyRsltOrErr<string> GetEnumNameInChain(string enumType, int enumValue)
         {
-            bool foundProvider = false;
             CySimpleEnumSet enumSet = null;
 
             CyContextChainLink cacheLink;
@@ -236,8 +320,16 @@
             {
                 if (cacheLink != null)
                 {
-                    foundProvider = true;
                     enumSet = cacheLink.FindEnumType(enumType);
+                    if (enumSet == null)
+                    {
+                        // The remembered link no longer knows the type, but another one may.
+                        enumSet = AskOtherLinks<CySimpleEnumSet>(
+                            m_enumChainCache,
+                            enumType,
+                            cacheLink,
+                            link => link.SupportsFindEnumType ? link.FindEnumType(enumType) : null);
+                    }
                 }
             }
             else
@@ -246,11 +338,8 @@
                 // It was not loaded already so go looking for it
                 for (int index = 0; index < Chain.Count; ++index)
                 {
-                    // A supporting link that returns null still counts as a provider, which moves
-                    // the error from "not supported" to "unknown enumeration type".
                     if (Chain[index].SupportsFindEnumType)
                     {
-                        foundProvider = true;
                         enumSet = Chain[index].FindEnumType(enumType);
                         if (enumSet != null)
                         {
@@ -261,13 +350,15 @@
                 }
             }
             // Handle the error cases and translate the enum to a string
-            if (!foundProvider)
-            {
-                return new CyRsltOrErr<string>(new CyErr("Function not supported: 'GetNameForEnum(...)'."));
-            }
-
             if (enumSet == null)
             {
+                // The links are checked here rather than during the search, because a remembered miss
+                // skips the search and must still give the same error as the first request.
+                if (!HasEnumProvider())
+                {
+                    return new CyRsltOrErr<string>(new CyErr("Function not supported: 'GetNameForEnum(...)'."));
+                }
+
                 return new CyRsltOrErr<string>(new CyErr("Unknown enumeration type '{0}'.", enumType));
             }
 
